Repairing a wizard configuration does not work when the same page object, or the same component object within one page, is listed more than once. The page is renumbered and the component gets a new identifier, yet the repeated entries still clash, so the repaired configuration is still rejected by validation. The component has also lost its original identifier for nothing.

After a repair, such an object should be listed once, at its first place, and keep its position or identifier unless it clashes with a different object. Distinct objects that merely look alike must all be kept.

Fix promises to edit a configuration in place so that the rules IsValid tests will hold. For positions it looks for groups of pages sharing a Position and, when it finds one, assigns a running number to every page in the list. For identifiers it groups the components of a page by Identifier and gives every member of a duplicate group a new GUID string. Both repairs quietly assume that each entry in the list is a separate object.

That assumption fails when one object is listed twice. The two entries are two references to a single Position or a single Identifier, so writing to the second entry overwrites what was just written through the first. However many values are handed out, both entries read the last one, and the clash survives. IsValid groups the pages by Position and refuses any group larger than one, so it refuses the configuration Fix has just finished with.

Take a page A with position 3 listed twice, followed by a page B with position 7. Today the collision triggers renumbering: A becomes 1, then A becomes 2, then B becomes 3. The list reads 2, 2, 3 and is still invalid. With the new lines the second entry of A goes first, leaving A at 3 and B at 7. Nothing collides any more, so the renumbering block is not entered and both pages keep the positions they came with.

Components suffer a little more. Take a component whose Identifier is "name", listed twice on one page. Today the group for "name" has two members, so the object receives one GUID and then another; both entries end up showing the second GUID, and "name" is gone. Whatever refers to that component by its identifier probably stops finding it, and the page is invalid all the same. With the new lines the component is listed once, the group has one member, and "name" stays.

The cure is to drop the later entries before either grouping runs. No number or GUID can separate an object from itself, so the only other way to keep both entries would be to copy the object, and I don't want a validator to invent a second page or field that nobody configured. Dropping the extra reference loses no data, because the object is still there at its first place. Keeping the first entry also leaves the order of the remaining entries alone, which matters because the renumbering relies on list order for ties.

The comparison has to be by reference. Distinct would be shorter, but it goes through whatever equality the model classes define, and two separate pages or components that happen to compare equal would collapse into one. Those are exactly the cases the existing renumbering and GUID assignment can repair, so they must stay. ReferenceEquals says precisely what I mean. I keep the objects already met in a plain list and scan it; wizard pages and their components are probably few, so a hash set with its own comparer would add more code than it saves.

Order matters inside Fix. The null and Empty entries are taken out first, as now, so the repeat check only meets real objects and a run of nulls needs no special treatment. The repeat check comes next, and only then the grouping. For components, the collection of objects already met starts afresh for each page, since the rule on identifiers applies within a page. A component that sits on two different pages therefore stays on both, which is what happens today.

Mixed cases fall out correctly. Suppose a page lists component C twice and a different component D, all with the identifier "name". After the repeat is dropped, C and D still form a group of two, so each gets its own GUID, and this time the GUIDs really differ. Likewise, two distinct pages both at position 3 are renumbered just as before. A configuration with no repeated object passes through the new step untouched.

IsValid needs no new rule. A page listed twice has the same Position twice, so the existing grouping already turns it down; I only add a comment there so that nobody takes the case for forgotten. What callers can notice is limited to Fix: a list holding the same object more than once comes back shorter, and the object may keep a position or identifier that was replaced before. The validator is registered in the container behind IWizardConfigurationValidator, and that interface's two methods keep their signatures.

Tests should pin down that Fix followed by IsValid gives true for a page listed twice and for a component listed twice on a page, and that the surviving object keeps its position or identifier. One more should check that two separate components sharing an identifier both survive with different new ones, and another that a component placed on two pages remains on each. Finally, a list with A, B and A again should come back as A, B, to fix which entry wins.

@@ -1,10 +1,14 @@
 /*
  * Repairs and checks wizard configurations. Fix edits a configuration in place so that the rules
  * IsValid tests will hold, and IsValid tests those rules without changing anything. Both deal with
- * null or Empty pages and components, repeated page positions, and repeated component identifiers
- * within a page. IsValid accepts WizardConfiguration.Empty before looking at any pages.
+ * null or Empty pages and components, objects listed more than once, repeated page positions, and
+ * repeated component identifiers within a page. Fix keeps only the first entry of a page that is
+ * listed more than once, or of a component that is listed more than once within a page. IsValid
+ * rejects such lists, because the object shares its position or identifier with itself. IsValid
+ * accepts WizardConfiguration.Empty before looking at any pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Core.CustomWizard.Interfaces;
@@ -26,6 +30,12 @@
             // reads a null page.
             configuration.Pages.RemoveAll(page => page == null || page == WizardPageConfiguration.Empty);
 
+            // A page object that is listed more than once stays only at its first place. All its
+            // entries read the same Position, so renumbering could never tell them apart.
+            var seenPages = new List<object>();
+
+            configuration.Pages.RemoveAll(page => IsRepeated(page, seenPages));
+
             if (configuration.Pages.GroupBy(page => page.Position).Any(group => group.Count() > 1))
             {
                 // Renumbering happens only when positions collide, and then every page is
@@ -33,6 +43,8 @@
                 // list order: positions 3, 3, 7 become 1, 2, 3.
                 uint position = 0;
 
+                // Every entry is a different object by now, so each page is numbered exactly once
+                // and no two pages end up with the same position.
                 configuration.Pages.OrderBy(page => page.Position)
                                    .ToList()
                                    .ForEach(x => x.Position = ++position);
@@ -45,16 +57,37 @@
 
                 page.Components.RemoveAll(component => component == null || component == WizardComponentConfiguration.Empty || component == WizardTableConfiguration.Empty);
 
+                // A component object listed more than once within the page stays only at its first
+                // place, and so keeps its identifier unless another component has the same one.
+                // The list of seen objects is per page: a component may still be on several pages.
+                var seenComponents = new List<object>();
+
+                page.Components.RemoveAll(component => IsRepeated(component, seenComponents));
+
                 var groups = page.Components.GroupBy(component => component.Identifier)
                                             .Where(group => group.Count() > 1);
 
                 // Every member of a duplicate group gets a fresh GUID string, the first member
-                // included, so none of them keeps its old identifier.
+                // included, so none of them keeps its old identifier. The members are different
+                // objects, so no GUID overwrites one that was assigned just before.
                 if (groups.Count() > 0)
                     foreach (var group in groups)
                         group.ToList()
                              .ForEach(component => component.Identifier = Guid.NewGuid().ToString());
             }
+        }
+
+        // Tells whether this very object was met before, and remembers it in seen if it was not.
+        // The comparison is by reference on purpose: separate objects that compare as equal are
+        // separate entries, and Fix repairs them by changing their positions or identifiers.
+        private static bool IsRepeated(object item, List<object> seen)
+        {
+            if (seen.Any(other => ReferenceEquals(other, item)))
+                return true;
+
+            seen.Add(item);
+
+            return false;
         }
 
         public bool IsValid(WizardConfiguration configuration)
@@ -73,6 +106,8 @@
             if (configuration.Pages.Any(page => page == null || page == WizardPageConfiguration.Empty))
                 return false;
 
+            // This also rejects a page object that is listed more than once, since all its entries
+            // have the same position.
             if (configuration.Pages.GroupBy(page => page.Position)
                                    .Any(group => group.Count() > 1))
                 return false;
